The rod detail page shows empty pickers for rod description, rod material and pull-line count, even though the rod view model loads those lists from the survey metadata. On this page model, TypePicker, RodMaterialPicker and PullLineNumberPicker are plain auto-properties. When a list is assigned after the page has bound, the view is never told and keeps the value it read at binding time.

These three pickers should announce when their list is replaced, the same way height, tip diameter, switchgear and the other pickers already do. The property names and types must stay the same, because the view model and the XAML bindings use them.

Almost every picker list on this page model uses the same pattern. It has a private backing field and a public property whose setter stores the value and then calls OnPropertyChanged with the property's own name. RodHeightPicker, RodTipDiameterPicker, SortModePicker, SwitchgearPicker, SwitchModelPicker, SwitchStatePicker and BrokenFlagPicker all work this way. TypePicker, RodMaterialPicker and PullLineNumberPicker break the pattern. They are declared as plain `{ set; get; }` auto-properties, and their doc comment admits that a bound view only sees a replaced list when it reads the property again.

That matters because of how the page gets filled. The rod view model creates the page model and then assigns RodMaterialPicker and PullLineNumberPicker from MetaDataUtils.GetSurveyMetaDataByType, using the "GTCZ" and "LXSL" keys. It sets the notifying pickers the same way, one after another. A Xamarin-style binding reads a property once when the binding context is attached, and reads it again only when PropertyChanged fires for that name. The page is probably bound before or while this loading runs. If so, the three plain properties are read as null at bind time and never read again. Their pickers stay empty while the neighbouring pickers fill in correctly. Nothing in the page model itself ever raises a change for these names, so the bug is fully explained by how these three properties are declared.

Take the material picker as an example. Today, the binding reads RodMaterialPicker and gets null. Later the view model assigns the "GTCZ" list and the getter returns it, but no event is raised, so the picker's items stay empty. With the fix, the same assignment stores the list in a new backing field and raises PropertyChanged("RodMaterialPicker"). The binding reads the getter again, gets the "GTCZ" entries, and the picker shows them. TypePicker and PullLineNumberPicker behave the same way under their own names.

One alternative is to switch these properties to ObservableCollection. I rejected that. The callers assign the List<PullDownListEntity> returned by MetaDataUtils directly, so a type change would break those assignments. It would also solve a different problem, in-place edits, which nobody does for these lists. Another option is to make the view re-read the properties, for example by rebinding after loading. That works around the model instead of fixing it, and every other picker already shows the correct approach. So I give each of the three a private field, named in the existing underscore-camel style, and a set/get wrapper with the same body shape as RodHeightPicker. Names and types stay as they are, so every existing assignment and binding still compiles and behaves the same, apart from the added notification.

I leave SortModeDataSource, SwitchModelDataSource and NotClickPoint as plain auto-properties. The view model uses the two data sources as raw material: it filters SortModeDataSource with FindAll and derives SwitchModelPicker from the model list. The filtered results go into the notifying picker properties, so those sources are probably not bound at all. NotClickPoint is set once, right after construction. Adding notification there would not be part of this fix.

Two comments become false and need updating. The doc comment above RodMaterialPicker says the three properties are plain auto-properties. I replace it with one that matches the other pickers: a replaced list notifies, edits inside it do not. The file header says most pickers notify and a few are plain auto-properties. After the change, every picker notifies, and only NotClickPoint, Rod and the two data-source lists stay plain, so the header should say exactly that.

For edge cases, the new setters behave like their siblings. Assigning null raises the event and the getter returns null. Assigning the same list again also raises the event, because none of the existing wrappers compare old and new values, and I keep that consistent. The getters still return exactly what was last assigned, so code that reads these properties sees no difference.

A test should create a RodDetailPageModel, subscribe to PropertyChanged, and assign a new list to each of TypePicker, RodMaterialPicker and PullLineNumberPicker. It should check that exactly one event arrives with the matching property name. It should also check that the getter returns the new list by the time the handler runs, since the value is stored before the event is raised.

@@ -1,8 +1,8 @@
 /*
  * Holds the state a rod detail page binds to, extending the shared point-detail model with the rod
  * record and picker lists for height, tip diameter, sort mode, switchgear, switch model, switch
- * state and broken flag, plus visibility flags and linkage lists. Most of its pickers have a
- * notifying wrapper; a few are plain auto-properties. SwitchModelSelectViewModel's SubmitHandle
+ * state and broken flag, plus visibility flags and linkage lists. Every picker has a notifying
+ * wrapper; only NotClickPoint and the two data-source lists are plain auto-properties. SwitchModelSelectViewModel's SubmitHandle
  * writes a chosen model's key to Rod.SwitchModel and its value to SwitchModelValue through the rod
  * view model's pageModel.
  */
@@ -27,6 +27,9 @@
 
         List<PullDownListEntity> _rodHeightPicker;
         List<PullDownListEntity> _rodTipDiameterPicker;
+        List<PullDownListEntity> _typePicker;
+        List<PullDownListEntity> _rodMaterialPicker;
+        List<PullDownListEntity> _pullLineNumberPicker;
         bool _switchModelBool;
         List<PullDownListEntity> _switchgearPicker;
         List<PullDownListEntity> _switchModelPicker;
@@ -113,13 +116,48 @@
 
         
         //杆塔描述
-        public List<PullDownListEntity> TypePicker { set; get; }
-        /// <summary>
-        /// TypePicker, RodMaterialPicker and PullLineNumberPicker are plain auto-properties, so a
-        /// bound view sees a replaced list only when it reads the property again.
-        /// </summary>
-        public List<PullDownListEntity> RodMaterialPicker { set; get; }
-        public List<PullDownListEntity> PullLineNumberPicker { set; get; }
+        public List<PullDownListEntity> TypePicker
+        {
+            set
+            {
+                _typePicker = value;
+                OnPropertyChanged("TypePicker");
+            }
+            get
+            {
+                return _typePicker;
+            }
+        }
+
+        /// <summary>
+        /// Like TypePicker and PullLineNumberPicker, assigning a new list notifies, so a bound view
+        /// picks up lists loaded after binding; edits inside the list do not notify.
+        /// </summary>
+        public List<PullDownListEntity> RodMaterialPicker
+        {
+            set
+            {
+                _rodMaterialPicker = value;
+                OnPropertyChanged("RodMaterialPicker");
+            }
+            get
+            {
+                return _rodMaterialPicker;
+            }
+        }
+
+        public List<PullDownListEntity> PullLineNumberPicker
+        {
+            set
+            {
+                _pullLineNumberPicker = value;
+                OnPropertyChanged("PullLineNumberPicker");
+            }
+            get
+            {
+                return _pullLineNumberPicker;
+            }
+        }
 
         List<LinkageModel> _linkageModels { set; get; }
         /// <summary>
